The periodic performance event under-reports CPU use in its first window. A freshly created rate counter always returns 0 on its first read, and the loop takes that read as a real sample, so the first average is pulled toward zero.

Start also only protects creating the counter, not reading it. If the process instance cannot be found, Start still reports success, the background loop fails on its first sample, and no retry is possible.

Every reported CPU sample should cover a full polling interval. An unreadable counter should be caught in Start and leave nothing half-set-up behind.

Today Start creates the `PerformanceCounter` for "% Processor Time" inside a try block and then hands the loop to `LongRunningTask.Run`. The loop calls `AddValues` first and only then awaits `delayService.WaitAsync(pollingInterval, ct)`. The doc comment on `GetUsedCpuPercentage` already admits the result: the first `NextValue` on a new rate counter returns 0, so the first entry in `processorValues` is always 0%. That entry is then averaged into the first telemetry event as if it were a measurement.

For example, take a process that really uses 20% CPU throughout, with a window of roughly 60 samples. Under the present lines the first window reports about 20 × 59 / 60 ≈ 19.7. Only later windows, built from fresh lists after `ResetLists`, report 20. The error shrinks as the window grows, but it is systematic, and it lands exactly in the first window after startup, which is often the most interesting one.

The second weakness comes from the same spot. Constructing a `PerformanceCounter` with an instance name checks the category and counter. As far as I know, it does not look the instance up; that happens on the first read. So when `process.ProcessName` does not resolve to an instance, construction succeeds, Start sets `isRunning = true` and returns normally. The `InvalidOperationException` then surfaces from `cpuCounter.NextValue()` inside the loop's first `AddValues`. At that point it is handed to `FailOnFaulted` instead of the warning-and-retry path Start was written to provide. Because `isRunning` stays true, a later Start never tries again.

Both problems share one fix: read the counter once inside Start's try block, right after constructing it. That discards the guaranteed 0 and pulls any missing-instance error into the two existing catch paths. Those paths already log the warning, clear `isRunning` and return. They now also have to dispose the half-built counter and set `cpuCounter` back to null. Otherwise a retry would leak the old instance, and `Dispose` would later release a counter that never ran. The null-conditional call in `Dispose` already copes with a null field.

Priming alone is not enough, though. The loop samples immediately after Start returns, so the first real `NextValue` would measure only the few microseconds since priming, which gives a noisy and meaningless reading. I therefore reorder the loop so that it waits first and samples after. Every CPU reading, including the first, then spans a full `pollingInterval` since the previous `NextValue`.

The old comment that the first sample is taken as soon as the loop starts becomes false and goes away. After the wait I check `ct.IsCancellationRequested` again and break, so a Dispose that arrives during the wait does not lead to one more `AddValues` against a counter that `Dispose` is releasing.

I considered the other option the code suggests: leave Start alone and skip the CPU value on the loop's first iteration, for example with a flag. That would fix the average. It would leave the missing-instance failure inside the background task, where Start cannot react to it, and it would make `processorValues` shorter than the three memory lists for no good reason. Priming in Start keeps all four lists in step, one entry per `AddValues` call. The assumption in `PeriodicTrack` that every list holds at least one sample still holds, because reporting still happens only right after `AddValues` in the same iteration.

Edge cases follow. The stopwatch still starts before the first wait. The first window still ends at the first iteration where more than `trackInterval` has elapsed, so window length barely changes; only the first sample moves 10 seconds later. If WaitAsync throws on cancellation rather than returning, the loop ends exactly as it does today. If it returns normally, the new check stops the loop before sampling. A partial window is still dropped on shutdown, as before. Both catch branches get identical cleanup, so the existing split between `InvalidOperationException` and other non-fatal exceptions stays.

Several comments have to follow the code. The file header now says Start creates and reads the counter, and that a failure in either releases it. The `isRunning` doc says it is cleared when creating or priming fails. The `cpuCounter` doc mentions that it goes back to null on failure. The `GetUsedCpuPercentage` doc no longer claims the first sample reads 0% and now explains that priming gives it a whole interval; the 150 → 37.5 example on 4 processors stays, because the division by `Environment.ProcessorCount` is unchanged.

A test built on a fake `IDelayService` should pin several things down. With a constant CPU load, the first emitted event's CPU average should equal the load rather than a value dragged toward zero. Each list should have the same number of entries when `PeriodicTrack` runs. With an unknown instance name, Start should log a warning, leave `cpuCounter` null, and allow a second Start to try again. Cancelling during the wait should not produce another sample.

@@ -2,7 +2,8 @@
  * Samples the current process's CPU and memory every 10 seconds in a long-running background loop.
  * Once more than 10 minutes have passed since the last report, it sends the averages plus the
  * process uptime as one telemetry event and starts a new window. Start must create the CPU
- * performance counter first; if that fails, the loop never starts and a later Start can try again.
+ * performance counter and take a first reading from it; if either fails, the counter is released,
+ * the loop never starts and a later Start can try again.
  * The four sample lists are shared by the loop and PeriodicTrack and are replaced, not cleared, at
  * each window. Dispose cancels the token that ends the loop and releases the counter.
  */
@@ -47,12 +48,13 @@
         bool isDisposed;
         /// <summary>
         /// Keeps Start from creating a second counter and loop; it is set back to false only when
-        /// counter creation fails.
+        /// creating or priming the counter fails.
         /// </summary>
         bool isRunning;
 
         /// <summary>
-        /// Null until Start succeeds, which is why Dispose uses a null-conditional call on it.
+        /// Null until Start succeeds, and set back to null when priming fails, which is why Dispose
+        /// uses a null-conditional call on it.
         /// </summary>
         PerformanceCounter cpuCounter;
         List<double> processorValues;
@@ -77,21 +79,30 @@
             if (!isRunning)
             {
                 isRunning = true;
-                // Creating the counter can throw; both catch paths log a warning, clear isRunning
-                // so Start can be retried, and return before any loop starts.
+                // Creating or first reading the counter can throw; both catch paths log a warning,
+                // release the counter, clear isRunning so Start can be retried, and return before
+                // any loop starts.
                 try
                 {
                     cpuCounter = new PerformanceCounter("Process", "% Processor Time", process.ProcessName);
+                    // The constructor does not look up the instance, and the first NextValue of a
+                    // rate counter always returns 0. Reading once here brings a missing instance
+                    // into the catch paths below and discards that 0 instead of averaging it.
+                    cpuCounter.NextValue();
                 }
                 catch (InvalidOperationException e)
                 {
                     Log.Warn($"Could not load PerformanceCounter. Error {e}.");
+                    cpuCounter?.Dispose();
+                    cpuCounter = null;
                     isRunning = false;
                     return;
                 }
                 catch (Exception e) when (e.IsNotFatal())
                 {
                     Log.Warn($"Could not load PerformanceCounter. Error {e}.");
+                    cpuCounter?.Dispose();
+                    cpuCounter = null;
                     isRunning = false;
                     return;
                 }
@@ -128,6 +139,14 @@
                 eventTimeStopwatch.Start();
                 while (!ct.IsCancellationRequested)
                 {
+                    // Waiting before sampling gives every CPU reading, including the first, a full
+                    // pollingInterval since the previous NextValue; Start already primed the counter.
+                    await delayService.WaitAsync(pollingInterval, ct);
+                    if (ct.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     AddValues();
                     // Reports only after more than trackInterval; sending, replacing the lists and
                     // restarting the stopwatch together keep each event limited to one window.
@@ -137,9 +156,6 @@
                         ResetLists();
                         eventTimeStopwatch.Restart();
                     }
-                    // Waiting after sampling means the first sample is taken as soon as the loop
-                    // starts.
-                    await delayService.WaitAsync(pollingInterval, ct);
                 }
             }, ct);
         }
@@ -197,8 +213,8 @@
         }
 
         /// <summary>
-        /// The first NextValue on a new rate counter returns 0, so the first sample after Start
-        /// reads as 0%. On 4 processors, a raw value of 150 becomes 37.5.
+        /// Start primes the counter, so the first sample after Start measures CPU use over a whole
+        /// polling interval instead of reading 0%. On 4 processors, a raw value of 150 becomes 37.5.
         /// </summary>
         double GetUsedCpuPercentage()
         {
